Applications often keep other controls in step with the ribbon's configuration toolbar, or need to keep it on screen at certain moments. Today RibbonConfigToolBar applies every change of Visible silently, so they can neither react nor object.

Please add two events: VisibleChanging, raised beforehand and cancellable, and VisibleChanged, raised once the change is in effect, with the usual overridable methods for derived classes. Nothing should be raised during initialization. Loading a saved layout must not be vetoable, and should give at most one VisibleChanged, after the toolbar has loaded. Without subscribers, behaviour stays as it is.

The Visible setter on RibbonConfigToolBar does three things: it compares the new value with the current one, stores it through base.Visible, and, when the item is not initializing, calls UpdateState(true, true) on the ribbon. Nothing in that sequence tells anyone outside. An application with a menu check mark for the toolbar has to update it at each place that assigns the property, and it has no way to refuse a change at the moment it happens.

The setter is the natural place for the notification, because it already holds the two decisions that matter. It knows whether the value really differs, so an unchanged assignment can stay silent, and it knows whether the item is initializing, when the stored flag changes without a ribbon update. Notifying from the code that assigns Visible would repeat those decisions at every call site and still miss some assignments.

I want a pair of events rather than one. VisibleChanged alone would cover the check mark, but an application that wants to keep the toolbar visible would have to set the value back afterwards, costing a second ribbon update and probably a flicker. VisibleChanging with a CancelEventArgs lets it refuse before anything is stored. No custom argument type is needed to carry the proposed value: the property is a boolean and the setter only gets this far when the value differs, so the proposed value is always the opposite of what Visible still returns.

Order matters for VisibleChanged. I raise it after UpdateState, not straight after the assignment to base.Visible, so that a handler which measures or rearranges things around the ribbon runs once the ribbon has been told about the new state. If UpdateState throws, the exception reaches the caller as it does now and VisibleChanged is not raised, which seems right, since the change has not fully taken effect.

Take a toolbar that is visible, past initialization, and assigned false. Under the present lines the flag becomes false and UpdateState(true, true) runs. Under the new lines VisibleChanging comes first, with Visible still true. If no handler sets Cancel, the flag becomes false, UpdateState(true, true) runs, and VisibleChanged follows with Visible returning false. If a handler sets Cancel, the setter returns at once: Visible stays true and the ribbon gets no update. Assigning true to the same visible toolbar does nothing, before and after.

Loading needs separate care. The Load override sets Name from the id attribute and then hands over to base.Load, which probably assigns Visible through this same property when the saved layout contains it. I know that C1Ribbon calls ConfigToolBar.Load(nd, this) as part of restoring a layout, and whether the item counts as initializing at that point still has to be checked. If it does not, a VisibleChanging handler could reject one piece of a saved layout and leave the toolbar at odds with the rest, for a change the user never made interactively. So I track loading with a private flag and raise neither event from the setter while it is set. The existing UpdateState call keeps its own condition and does not depend on that flag.

Subscribers should still learn that a load altered the toolbar, or their check mark goes stale. Load therefore remembers Visible before the base call, compares it afterwards, and raises a single VisibleChanged if the two differ and the item is not initializing. Comparing the end states has two advantages: it works even if the base load stores the value without going through the setter, and a value that goes from true to false and back to true gives no event. The flag is cleared in a finally block, so a layout that fails to load does not leave the toolbar permanently mute.

One hazard is worth stating in the event's documentation. A VisibleChanging handler that assigns Visible unconditionally re-enters the setter while the old value is still in place, and so recurses. A guard for this would add state for a use that Cancel already serves, so I say in the remarks that handlers should use Cancel. Assigning Visible from VisibleChanged is less troublesome, since the new value is already stored and assigning the same value ends at the comparison.

There is also a limit on the caller's side. C1Ribbon creates a new RibbonConfigToolBar in some situations, and a handler attached to the earlier instance does not move to the new one. That is ordinary event behaviour and belongs to the code that swaps the instance, so I leave it alone. I should also confirm that the base class does not already declare events of these names, since the new ones would then hide them.

Tests should pin the order of the two events around a change, that Cancel leaves Visible alone and triggers no update, and that an unchanged assignment or one made during initialization raises nothing. For loading, a layout that hides a visible toolbar should give exactly one VisibleChanged and no VisibleChanging, even with a handler that always cancels, and a normal assignment after a failed load should raise both events again.

@@ -2,6 +2,7 @@
 {
     using C1.Framework;
     using C1.Win.Ribbon.Localization;
+    using System;
     using System.ComponentModel;
     using System.Xml;
 
@@ -10,6 +11,25 @@
     /// </summary>
     public class RibbonConfigToolBar : RibbonItemContainer
     {
+        // True while a saved layout is being read into this item.
+        private bool _loading;
+
+        /// <summary>
+        /// Occurs before the <see cref="Visible"/> property changes and allows the change to be canceled.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Visible"/> still returns the old value. To refuse the change, set Cancel instead of assigning the property.
+        /// The event is not raised during initialization or while a saved layout is loaded.
+        /// </remarks>
+        [C1Category("Behavior"), C1Description("RibbonConfigToolBar.VisibleChanging", "Occurs before the Visible property changes.")]
+        public event CancelEventHandler VisibleChanging;
+
+        /// <summary>
+        /// Occurs after the <see cref="Visible"/> property has changed, except during initialization.
+        /// </summary>
+        [C1Category("Behavior"), C1Description("RibbonConfigToolBar.VisibleChanged", "Occurs after the Visible property has changed.")]
+        public event EventHandler VisibleChanged;
+
         public RibbonConfigToolBar()
         {
         }
@@ -67,12 +87,27 @@
                 // Setting an unchanged value skips the ribbon update entirely.
                 if (this.Visible != value)
                 {
+                    // Initialization and loading restore a given state, so handlers cannot veto it.
+                    bool notify = !this.IsInitializing && !this._loading;
+                    if (notify)
+                    {
+                        CancelEventArgs e = new CancelEventArgs();
+                        this.OnVisibleChanging(e);
+                        if (e.Cancel)
+                        {
+                            return;
+                        }
+                    }
                     base.Visible = value;
                     // During initialization the ribbon is not yet ready for a state update, so
                     // only the stored flag changes.
                     if (!this.IsInitializing)
                     {
                         this.Ribbon.UpdateState(true, true);
+                    }
+                    if (notify)
+                    {
+                        this.OnVisibleChanged(EventArgs.Empty);
                     }
                 }
             }
@@ -84,13 +119,43 @@
         internal override string GetEditorCaption(ItemListType collType) => 
             ((collType == ItemListType.All) ? Strings.MiscStrings.ConfigToolBarItemsCE : null);
 
+        /// <summary>
+        /// Raises the <see cref="VisibleChanging"/> event.
+        /// </summary>
+        protected virtual void OnVisibleChanging(CancelEventArgs e)
+        {
+            this.VisibleChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VisibleChanged"/> event.
+        /// </summary>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            this.VisibleChanged?.Invoke(this, e);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Load(XmlNode node, ISupportDeserialization rc)
         {
             // The name comes from the "id" attribute before the base load runs, so the base load
             // sees the item already named.
             this.Name = Framework.XmlUtil.Read(node, "id", string.Empty);
-            base.Load(node, rc);
+            bool wasVisible = this.Visible;
+            this._loading = true;
+            try
+            {
+                base.Load(node, rc);
+            }
+            finally
+            {
+                this._loading = false;
+            }
+            // The setter is silent while loading, so a net change is reported once here.
+            if (!this.IsInitializing && (this.Visible != wasVisible))
+            {
+                this.OnVisibleChanged(EventArgs.Empty);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
